Closing a popup currently puts the menu into a state guessed from the context, not the state it was in before. Cancelling a confirmation outside the main menu always assumes the others panel is open, even when it is hidden. Closing the friends popup always assumes idle, even when it was opened over the others panel. Esc then misbehaves: it does nothing visible, or it asks to exit while the others panel is still on screen. After any popup closes, navigation should resume exactly where it was before the popup opened.

Every way into a popup sets `_state = State.PopupOpen` and keeps nothing about where it came from. This holds for `RequestExit`, `RequestReturnToMainMenu`, `OpenFriendsPopup` and the forced friends popup in `RegisterScene`. The ways out then invent a state. `CancelPopup` picks `MainMenuIdle` when `_context` is `MainMenu` and `OthersOpen` otherwise. `CloseFriendsPopup` always picks `MainMenuIdle`. Neither looks at what was on screen before the popup opened, and that is the cause.

Take the InGame context with the others panel closed, so `_state` is `MainMenuIdle`, and `RequestReturnToMainMenu` is triggered. It is public and probably reachable from something other than the panel. If the player answers No, `CancelPopup` sets `OthersOpen` even though the panel is hidden. The next Esc reaches `TryHandleEscape` on a hidden panel, then `CloseOthers` hides it again and sets `MainMenuIdle`. The player sees nothing happen and needs a second Esc to get the panel. With the fix the state goes back to `MainMenuIdle`, so the first Esc calls `OpenOthers`.

The second case is the MainMenu context with the others panel open, where `OpenFriendsPopup` is called, probably from a button on that panel. Nothing here hides the panel, so it probably stays visible underneath. Esc closes the friends popup through `CloseFriendsPopup`, which sets `MainMenuIdle`. The next Esc then runs `RequestExit` over the still-visible panel, when it should have closed the panel. With the fix the state returns to `OthersOpen`. The same wrong result happens when `RequestExit` is cancelled after being opened from the others panel in the main menu.

I want one remembered value, the state before the popup, plus two private helpers that every open and close path goes through. Entering stores the current state and sets `PopupOpen`. Leaving restores the stored state. I could patch the ternary in `CancelPopup` to check whether the others panel is visible. That would need knowledge of the panel that the controller does not track, and it would leave `CloseFriendsPopup` wrong. Restoring the remembered state fixes both exits the same way and makes the summary of `CancelPopup`, "vuelve al estado anterior", finally true.

Popups can stack. The friends popup and the confirmation popup are separate objects, and the friends popup can be open while something else opens the confirmation. If entering while already in `PopupOpen` overwrote the stored state, it would store `PopupOpen` itself, and closing would leave the controller stuck there. So entering only records the previous state when the current one is not `PopupOpen`, and the outer state survives. When the inner popup closes, the state becomes the outer state even though the friends popup is still shown. That is fine, because `OnEscapePressed` checks `_friendsPopup.IsOpen` before anything else and closes it on the next Esc.

Leaving should only restore when the state really is `PopupOpen`. The comment in `OnEscapePressed` admits the friends popup can be open while `_state` says something else, for example if the popup was shown by its own controls. In that case `CloseFriendsPopup` used to force `MainMenuIdle`, even over an open others panel. Now it leaves a non-popup state alone, which is correct because no popup state was ever entered. The forced friends popup in `RegisterScene` goes through the same entry path right after `_state` is set to `MainMenuIdle`, so closing it still lands in `MainMenuIdle` as before. `UnregisterScene` sets `None`, and a stale stored value does no harm because nothing restores it unless the state is `PopupOpen` again, and re-entering overwrites it. `OthersOpen` can only be stored when it was really set, and `OpenOthers` only sets it when `_othersPanel` exists. So restoring it never claims a missing panel.

Nothing public changes its signature. `CancelPopup`, `CloseFriendsPopup` and the request methods keep their names and parameters. The only visible difference is the state after a popup closes, which is what the task asks for. The comment in `CancelPopup` that describes the context-only rule becomes false, so I rewrite it.

A test should cover four things. Cancelling `RequestReturnToMainMenu` from idle in InGame leaves the controller idle, so one Esc opens the others panel. Closing a friends popup opened over the others panel leaves `IsOthersOpen` true. With the friends popup open, opening and cancelling the exit confirmation ends in the pre-friends state, not `PopupOpen`. The forced zero-friends popup still returns to main-menu idle when closed with Esc.

@@ -47,6 +47,9 @@
         // Acción que se ejecutará al confirmar el popup activo.
         Action? _onPopupYes;
 
+        // Estado al que se vuelve cuando se cierra el popup abierto.
+        State _stateBeforePopup = State.MainMenuIdle;
+
         // ------------------------------------------------------------------ //
         //  Propiedades públicas (usadas por otros componentes)
         // ------------------------------------------------------------------ //
@@ -110,7 +113,7 @@
                 _friendsPopup.Show();
                 // With zero friends in the main menu, the friends popup is forced open and counts
                 // as a popup. Esc then closes the popup instead of asking to exit.
-                _state = State.PopupOpen;   // Evita que Esc abra otros paneles
+                EnterPopupState();   // Evita que Esc abra otros paneles
             }
         }
 
@@ -196,14 +199,14 @@
         {
             if (_friendsPopup == null) return;
             _friendsPopup.Show();
-            _state = State.PopupOpen;
+            EnterPopupState();
         }
 
         public void CloseFriendsPopup()
         {
             if (_friendsPopup == null) return;
             _friendsPopup.Hide();
-            _state = State.MainMenuIdle;
+            LeavePopupState();
         }
 
         /// <summary>
@@ -308,7 +311,7 @@
             // path, having no handler, ends in CancelPopup.
             _onPopupYes = ConfirmExit;
             _activePopup.Show(_onPopupYes);
-            _state = State.PopupOpen;
+            EnterPopupState();
         }
 
         /// <summary>Se ejecuta si el jugador confirma la salida.</summary>
@@ -341,7 +344,7 @@
                 onYes: ConfirmReturnToMainMenu,
                 onNo: null);
 
-            _state = State.PopupOpen;
+            EnterPopupState();
         }
 
         public void ConfirmReturnToMainMenu()
@@ -379,9 +382,26 @@
         {
             if (_activePopup == null) return;
             _activePopup.Hide();
-            // The state after cancelling depends only on the context: MainMenuIdle in the main
-            // menu, OthersOpen anywhere else.
-            _state = _context == MenuContext.MainMenu ? State.MainMenuIdle : State.OthersOpen;
+            // The state goes back to whatever it was when the popup opened, so an others panel
+            // that is still visible keeps Esc, and a hidden one is not claimed.
+            LeavePopupState();
+        }
+
+        /// <summary>Pasa a PopupOpen recordando el estado desde el que se abrió el popup.</summary>
+        void EnterPopupState()
+        {
+            // Con un popup ya abierto se conserva el estado original de debajo.
+            if (_state != State.PopupOpen)
+                _stateBeforePopup = _state;
+            _state = State.PopupOpen;
+        }
+
+        /// <summary>Vuelve al estado en el que estaba el menú antes de abrir el popup.</summary>
+        void LeavePopupState()
+        {
+            // Si no se entró en PopupOpen no hay nada que restaurar.
+            if (_state != State.PopupOpen) return;
+            _state = _stateBeforePopup;
         }
 
         // ------------------------------------------------------------------ //
